When the client unloads the plugin in the Monitoring application, the search page task and the tile widget stay registered with the workspace, even though the plugin has otherwise shut down. Unload should take both of them off again, and trouble in doing so must not stop the rest of the shutdown. Configuration pages and contextual actions can stay as they are for now.

In the Monitoring application, Load registers a search page task with the workspace's Tasks and, when tileShow is true, a tile widget builder with its Components. Both objects live only in local variables, so once Load returns the module has no handle on either. The summary on Unload says as much: registered tasks, components and actions are not taken off, and only the callback, the entity monitor and the ROI cache are undone. The workspace is therefore left offering a page and a tile widget whose plugin has already released its shared state.

The missing piece is a reference, so I keep one field for the task and one for the builder. Each is assigned straight after its Register call rather than at construction. That way a non-null field means registration went through, and if Initialize or Register throws part-way, Unload does not try to remove something the workspace never accepted. The fields also answer which application we are in and whether the tile was enabled, so Unload need not check the application type or read the tile setting again, which might have changed since Load.

I take these two off before the existing shutdown steps, because the page and the widget probably lean on the shared objects those steps release. Going first has a cost: inside the existing try block, an exception from Unregister would skip the callback, the monitor and the ROI cache. So the removal goes in a small method with its own try and catch, reporting through StaticLogger.TraceError as the module does elsewhere. The widget goes before the task, the reverse of the order in which Load registers them, and each field is set to null after its removal so a second Unload finds nothing left to do.

Take Monitoring with tileShow true. At present both registrations survive Unload; afterwards Components.Unregister receives the builder, Tasks.Unregister receives the task, and both fields end up null. With tileShow false, only the page task is registered today and it too survives; the builder field then stays null and only the task is removed. In the Config application neither field is ever set, so the new step does nothing there. If removing the widget throws, the task is left registered as well, since the two share one try block, but the older shutdown steps still run. I accept that, as it is no worse than what happens now.

The summary on Unload becomes false and has to change, and the file's opening description should mention the new step. Configuration pages and contextual actions remain registered, which I say in the summary so nobody reads this as a complete teardown. A test with a stand-in workspace should pin that each object registered is the very one unregistered, that a disabled tile leads to no component removal, that a second Unload removes nothing further, and that a throwing Unregister does not keep the remaining shutdown from running.

@@ -2,8 +2,9 @@
  * Sets up the plugin when the client loads it. Load changes process-wide HTTPS settings, stores
  * the workspace and shared managers in the Global statics, and registers privileges. It then
  * registers the search page, tile widget or configuration pages according to the application type,
- * and finally the contextual actions. Unload takes back the certificate callback, disposes the
- * entity monitor and stops the ROI status cache. Everything in Load sits in one try block, so an
+ * and finally the contextual actions. Unload takes off the search page and tile widget, takes back
+ * the certificate callback, disposes the entity monitor and stops the ROI status cache.
+ * Everything in Load sits in one try block, so an
  * exception part-way leaves the earlier steps in effect and skips the rest, with only a log entry.
  */
 namespace SmartSearch.Plugin.Client
@@ -38,6 +39,10 @@
         private RoiContextualAction _roiHideAction;
         private RoiContextualAction _roiRefreshAction;
 
+        // Set only once registered, in the Monitoring app; Unload takes them off again.
+        private CreatePageTask<SearchPage> _searchPageTask;
+        private Component _tileWidgetBuilder;
+
         // Added to the process-wide certificate check on Load and taken off again on Unload.
         private static readonly RemoteCertificateValidationCallback s_acceptCertificate = (s, cert, chain, sslPolicyErrors) => true;
 
@@ -85,6 +90,7 @@
                     pageTask.Initialize(this.Workspace);
 
                     this.Workspace.Tasks.Register(pageTask);
+                    this._searchPageTask = pageTask;
 
                     // Register the widget only when tile show is enabled.
                     if (tileShow)
@@ -92,6 +98,7 @@
                         Component torvonixTileWidgetBuilder = new CustomWidget.TorvonixTileWidgetBuilder();
                         torvonixTileWidgetBuilder.Initialize(this.Workspace);
                         this.Workspace.Components.Register(torvonixTileWidgetBuilder);
+                        this._tileWidgetBuilder = torvonixTileWidgetBuilder;
                     }
                 }
 
@@ -160,11 +167,40 @@
         }
 
         /// <summary>
-        /// Registered tasks, components and actions are not taken off here; only the callback, the
-        /// entity monitor and the ROI cache are undone.
+        /// Takes off the tile widget and the search page task, as far as Load registered them. Has
+        /// its own try block so that a failure here does not skip the other steps of Unload.
+        /// </summary>
+        private void UnregisterMonitoringParts()
+        {
+            try
+            {
+                if (this._tileWidgetBuilder != null)
+                {
+                    this.Workspace.Components.Unregister(this._tileWidgetBuilder);
+                    this._tileWidgetBuilder = null;
+                }
+
+                if (this._searchPageTask != null)
+                {
+                    this.Workspace.Tasks.Unregister(this._searchPageTask);
+                    this._searchPageTask = null;
+                }
+            }
+            catch (Exception ex)
+            {
+                StaticLogger.TraceError(ex, $"Unregister failed: {ex}");
+            }
+        }
+
+        /// <summary>
+        /// Takes off the search page task and the tile widget first, then undoes the callback, the
+        /// entity monitor and the ROI cache. Configuration pages and contextual actions stay
+        /// registered.
         /// </summary>
         public override void Unload()
         {
+            UnregisterMonitoringParts();
+
             try
             {
                 // The same static delegate instance added in Load is removed, so the subtraction
